Task progress sent by the server is only partly honoured. Tasks that are neither monster nor item tasks ignore it and count bag entries instead. A count above the need leaves the unit open, a lowered count leaves it stuck, a unit missing from the progress can throw, and a later report never updates the finished state. For every non-item task, reported counts should decide progress and completion, with missing units starting at zero and counting kills normally. For all tasks, a reported unit should be closed at or above its need and open below it. Item tasks keep finishing by the bag.

The constructor splits on whether the task is a monster task. Monster tasks copy their counts out of progress, and everything else gets GetFinishedItemCount, which reads the bag. That fits an item task. For any third kind of task it throws the server's numbers away and replaces them with however many bag entries happen to match the unit's ids, which is probably none.

This matters beyond display. The task window hands in types 0 and 2 on isFinished, while type 1 is checked through CanItemTypeTaskFinish, so type 1 is probably the item type. That leaves one counted type besides monsters whose completion hangs on isFinished. If its counts come from the bag, it can look unfinished even when the server says the need is met.

The second weakness is how a unit is closed. Both the constructor and RemoveFinishedTask clear the id set only when the count equals the need exactly. HandleKillingMonster uses at least the need for the same decision. So the same number can mean done in one place and still open in another, depending on which path delivered it.

Take a monster unit with a need of 5 and a reported count of 6. Under the present lines the equality fails, the id set keeps its ids, and the next matching kill raises the count to 7, sends another update and shows a tip with 7 against 5 before the set is finally cleared. Under the new lines the set is emptied as soon as the 6 is stored, so that kill matches nothing and neither an update nor a tip goes out.

The opposite direction is worse. Say a unit with a need of 3 is finished locally and its set is cleared, and then the server reports 2. RemoveFinishedTask writes 2 into finishedCounts but never puts the ids back, so no later kill can match and the unit stays at 2 until the server says otherwise. With the new rule the configured ids return together with the 2, and the next matching kill brings it to 3 and closes it again.

Missing entries are the third gap. HasKilledEnoughMonsters indexes finishedCounts for each unit until it meets one that is short. If progress covers unit 0 as complete and leaves out unit 1, the lookup for unit 1 throws a KeyNotFoundException. HandleKillingMonster guards the increment with ContainsKey but then reads finishedCounts[i] outside that guard, so a kill matching an unlisted unit throws there too.

I fix that at the source by giving every unit of a non-item task a zero before the reported counts are applied. After that the ContainsKey guard has no purpose, and a unit the server left out simply starts at nothing. One consequence is visible outside: a kill for such a unit now sends an update with its index, where before it threw. The message and its arguments are the same as for any other unit, but whether the server accepts an index it did not list still has to be checked.

The core of the rewrite is one private method, SetUnitCount, that stores a count and brings the id set in line with it: empty when the need is met, the configured ids when it is not. The constructor, RemoveFinishedTask and HandleKillingMonster all go through it. IsUnitDone holds the comparison, and HasKilledEnoughMonsters asks it too, so there is a single definition of done for counted units.

The smaller alternative is to turn the two equality tests into at least and wrap the lookups in guards. That would cure the over-count and the exceptions, but not the unit that gets stuck after a lowered count, and it would leave three places free to drift apart again. Another option is to stop clearing the sets and test completion at each kill. The task window builds its cell data from itemIds, though, so a finished monster unit would suddenly hand over ids where it hands over an empty list today. I keep the clearing.

That same point applies to the tasks that now read from progress. A unit reported complete at construction will have an empty id list, as monster units already do. RemoveFinishedTask can already empty a set for any type, so the cell code probably copes, but it is worth opening the window on such a task once to be sure.

RemoveFinishedTask also needs to settle the finished state. At present it changes counts and sets but leaves isFinished alone, so a report that completes the last unit has no effect on it there. The new lines recompute it from the counts, in both directions, since a corrected count that falls short should not leave the task marked finished. The cost is that a late report carrying an older count can briefly reopen a task until the next one arrives. The count itself is already overwritten that way today, and a flag that agrees with the counts is easier to reason about than one that does not.

Item tasks stay out of that recomputation. Their completion depends on what is in the bag, and deriving it from reported counts would mix two sources. Their units do follow the same close and reopen rule when a report comes in, so a reported count above the need now empties an item unit's set, where previously only an exact match did. At construction they still take bag counts and keep their ids.

In HandleKillingMonster the count is now stored, and the set possibly emptied, before the update is sent and the tip shown. That ordering is safe because both calls receive the task id, the unit index and the numbers rather than the set. The finished flag is still only ever raised there, never lowered, so a kill cannot undo a finished task. Refilling the set on a kill that leaves the unit short adds ids that are already present, which a HashSet ignores.

Tests should pin down the boundaries. With a need of 5, reported counts of 4, 5 and 6 should give an open, a closed and a closed unit, both at construction and through RemoveFinishedTask. A closed unit lowered to 4 should match kills again and clear isFinished. Progress that omits a unit should construct without throwing and show zero for it. A task that is neither monster nor item should show the reported count whatever the bag holds, and an item task should still show the bag's count at construction and keep its isFinished value when a report arrives.

@@ -1,9 +1,11 @@
 /*
  * Task holds one task's requirement units as parallel lists indexed by unit: accepted ids, needed
- * count and unit type. The constructor builds these lists from config. Monster tasks take their
- * progress counts from the given progress list, while other tasks count matching bag entries, and
- * then the constructor sets the initial finished state. Kills raise the counts, send an update and
- * show a tip, and a unit's id set is cleared once it is done so later kills no longer match it.
+ * count and unit type. The constructor builds these lists from config. Item tasks count matching
+ * bag entries, while every other task takes its counts from the given progress list, with 0 for a
+ * unit the list leaves out, and then the constructor sets the initial finished state. Kills raise
+ * the counts, send an update and show a tip. Kills and server reports share one rule: a unit's id
+ * set is emptied once its count reaches the need, so later kills no longer match it, and holds the
+ * configured ids while the count is short.
  * Item tasks also track chosen locations per unit, and CanItemTypeTaskFinish compares those
  * against the needed counts.
  */
@@ -25,6 +27,7 @@
     //id集合 的类型
     public List<int> unitTypeList = new List<int>();
     // 列表中第i个物品已收集的数量
+    // Every unit index has an entry once the constructor has run.
     public Dictionary<int, int> finishedCounts = new Dictionary<int, int>();
     /// <summary>
     /// Keys run 0 to unit count minus 1, each with an empty list, filled at the end of the
@@ -57,23 +60,20 @@
             unitTypeList.Add(unit.type);
         }
 
-        if (task.type == TaskItemType.Monster)
-        {
-            for (int index = 0; index < progress.Count; index++)
-            {
-                var unit = progress[index];
-                // unit.index is a position in the unit lists. For example, need 5 with a stored
-                // count of 5 clears that unit's id set.
-                finishedCounts[unit.index] = unit.count;
-                if (unit.count == needItemCounts[unit.index])
-                    itemIds[unit.index].Clear();
-            }
-        }
-        else
-        {
-            // Counts for non-monster tasks come from the bag, so the counts in progress are not
-            // used.
+        if (type == TaskItemType.Item)
+        {
+            // Counts for item tasks come from the bag, so the counts in progress are not used.
             finishedCounts = GetFinishedItemCount();
+        }
+        else
+        {
+            // Progress may leave units out, so each one starts at 0 before the reported counts
+            // are applied.
+            for (int index = 0; index < needItemCounts.Count; index++)
+            {
+                SetUnitCount(index, 0);
+            }
+            ApplyReportedCounts(progress);
         }
 
         gold = task.gold;
@@ -108,19 +108,47 @@
     // 从任务中移除已完成的部分
     public void RemoveFinishedTask(List<MPsTaskUnit> finishedIndexes)
     {
-        // The server's count overwrites the local one. The id set is cleared only when the count
-        // equals the need exactly.
-        for (int i = 0; i < finishedIndexes.Count; i++)
-        {
-            var unit = finishedIndexes[i];
-            int l = unit.index;
-            int count = unit.count;
-            if (needItemCounts[l] == count)
-            {
-                itemIds[l].Clear();
-            }
-            finishedCounts[l] = count;
-        }
+        ApplyReportedCounts(finishedIndexes);
+
+        // Item tasks are judged by the bag, so only the other types follow the reported counts.
+        if (type != TaskItemType.Item)
+        {
+            isFinished = HasKilledEnoughMonsters();
+        }
+    }
+
+    // The server's counts overwrite the local ones. Units that are not reported keep theirs.
+    void ApplyReportedCounts(List<MPsTaskUnit> reported)
+    {
+        for (int i = 0; i < reported.Count; i++)
+        {
+            // unit.index is a position in the unit lists.
+            var unit = reported[i];
+            SetUnitCount(unit.index, unit.count);
+        }
+    }
+
+    // Stores a unit's count and brings its id set in line with it. For example, with a need of 5,
+    // counts of 5 and 6 empty the set, and a count corrected down to 4 fills it again.
+    void SetUnitCount(int index, int count)
+    {
+        finishedCounts[index] = count;
+
+        HashSet<int> idset = itemIds[index];
+        if (IsUnitDone(index))
+        {
+            idset.Clear();
+        }
+        else
+        {
+            foreach (int id in Config.task[taskId].items[index].ids)
+                idset.Add(id);
+        }
+    }
+
+    bool IsUnitDone(int index)
+    {
+        return finishedCounts[index] >= needItemCounts[index];
     }
 
     // 处理击杀怪物
@@ -134,24 +162,16 @@
             // same call.
             if (currentItemIdSet.Contains(monsterId))    // 如果击杀目标列表中包含所击杀怪物
             {
-                // The count is raised, and the update sent with the task id and unit index, only
-                // when the unit already has an entry.
-                if (finishedCounts.ContainsKey(i))
-                {
-                    ++finishedCounts[i];
-                    MPtTaskUpdate.Send(MProtocolManager.SendByteBuffer, taskId, i);
-
-                    ShowTaskTip(i, finishedCounts[i], needItemCounts[i]);
-                }
-
-                // With a need of 3, the third kill makes the count 3 and clears the set, so
+                // With a need of 3, the third kill makes the count 3 and empties the set, so
                 // further kills of that monster stop counting for this unit.
-                if (finishedCounts[i] >= needItemCounts[i])
-                {
-                    itemIds[i].Clear();
-                    if (HasKilledEnoughMonsters())
-                        isFinished = true;
-                }
+                int count = finishedCounts[i] + 1;
+                SetUnitCount(i, count);
+                MPtTaskUpdate.Send(MProtocolManager.SendByteBuffer, taskId, i);
+
+                ShowTaskTip(i, count, needItemCounts[i]);
+
+                if (HasKilledEnoughMonsters())
+                    isFinished = true;
             }
         }
     }
@@ -221,7 +241,7 @@
         // This returns false as soon as any unit is short of its need.
         for (int i = 0; i < needItemCounts.Count; i++)
         {
-            if (finishedCounts[i] < needItemCounts[i])
+            if (!IsUnitDone(i))
                 return false;
         }
         return true;
